When the edit parameter list of an edit display contains a write-as-one group, the wrapper replaces the group with its individual parameters. After that, nothing says which parameters came from a group, or from which one. Code that edits such a parameter cannot tell that it should be written together with others.

Let a consumer of the wrapper class take a parameter from the edit list and find the write-as-one group it came from, or learn that it came from none. The parameter lists themselves must keep their present contents and order.

ProcessList turns a list that may hold write-as-one groups into a flat list. Its own summary gives the case: a source of [p1, w, p2], where w holds q1 and q2, becomes [p1, q1, q2, p2]. That suits a consumer that only wants parameters to show, but the flattening goes one way. At the point where loopItem.Data is added to newList, the code still knows which group it is unpacking, and it lets that knowledge go.

For the edit list this matters more than for the display list. A write-as-one group, going by its name, exists so that its parameters are written together. With the present lines, a consumer that gets q1 from GetEditParameterList holds something that looks just like p1. It has no way to ask this wrapper whether q2 belongs with it, so it would have to go back to the underlying edit display and repeat the unpacking.

The smallest useful addition is a lookup from parameter to group, filled while the edit list is flattened. I add a dictionary field, _editGroupByParameter, and a public method, GetEditWriteAsOne, which takes a parameter and returns its IUidWriteAsOne, or null when there is none. Returning the group itself, and not just a flag, gives the caller something it can act on, because the group is the object that knows its own members.

I considered leaving groups unflattened behind a constructor switch. GetEditParameterList returns a ResultList of IUidParameter, though, and a group left in the source would probably not convert to that type, so the switch would trade one gap for another. Wrapping each parameter in a new type that carries its group would change what the list hands out, and existing consumers rely on that. A lookup beside the list leaves the list alone.

ProcessList serves both parameter lists, so it needs to know when to record. I give it an optional second argument, groupByParameter, with a default of null, and only the edit call passes the dictionary. The display call compiles as it stands and records nothing. Keeping the display list out is deliberate: a parameter there is only shown, and mixing both lists into one dictionary could answer a question about an edit parameter with a group that appears only on the display side. The dictionary has a field initializer, so it exists before the constructor body runs and hands it over.

With the edit source [p1, w, p2], the present lines give [p1, q1, q2, p2] and no more. With the new lines the list is the same four entries in the same order, GetEditWriteAsOne(q1) and GetEditWriteAsOne(q2) both return w, and GetEditWriteAsOne(p1) returns null. A group member that fails and leaves the loop through the continue just above the recording is never put in the dictionary, while the members that do reach newList still lead back to w.

A parameter can sit in two groups. For a source [w1, w2] where both hold q1, the flat list is [q1, q1] today and stays so. The dictionary can hold one answer per key, and calling Add a second time would throw from the constructor, so I check ContainsKey first and let the earlier group win: the lookup gives w1. Likewise, if q1 is listed alone and also inside w, the lookup returns w, which is the safer answer for someone about to write it. The method's documentation states the first-group rule.

Null needs care in two spots, since a dictionary rejects a null key. The present code would add a null loopItem.Data to newList without complaint, so the recording skips null and construction does not start to throw. GetEditWriteAsOne also answers null for a null argument, which reads naturally as belonging to no group.

The lookup uses the parameters' default equality. It relies on the converter handing back the objects stored in the flat list, or ones equal to them; that is probably so for entries that already are IUidParameter, but it still has to be checked against the converter. The other limit is reach. UidContentFactory builds the concrete class, whereas EditDisplayContainerViewModel holds an IUidEditDisplayContent, so the view model will not see the new method until that interface carries it. I leave the interface alone here, because widening it would oblige any other implementation to follow.

A test should build an edit source of [p1, w, p2] and pin both halves: GetEditParameterList still yields p1, q1, q2, p2 in that order, and every parameter taken from that result leads to the right group or to null. Taking the parameters from the result, not from the fixture, also settles the equality question. Further cases should cover two groups sharing a parameter, a group that occurs only in the display list and so gives null, and a null argument.

@@ -3,7 +3,9 @@
  * can be read as typed results. The constructor turns each value into an untyped source object
  * through the result converter, and each getter hands its source back to the converter's typed
  * ConvertTo method. Before storage, the display and edit parameter lists are flattened by
- * ProcessList so that write-as-one groups become their individual parameters.
+ * ProcessList so that write-as-one groups become their individual parameters. For the edit
+ * parameter list the group behind each such parameter is remembered, so that a consumer can look
+ * it up with GetEditWriteAsOne.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +36,13 @@
     private readonly object _validitySource;
 
     /// <summary>
+    /// Maps each parameter that flattening took out of a write-as-one group in the edit parameter
+    /// list to that group. It is filled in the constructor and only read afterwards.
+    /// </summary>
+    private readonly Dictionary<IUidParameter, IUidWriteAsOne> _editGroupByParameter =
+        new Dictionary<IUidParameter, IUidWriteAsOne>();
+
+    /// <summary>
     /// Creates a strongly typed wrapper instance for this interface
     /// This allows the consumer to not have to deal with type casting
     /// </summary>
@@ -47,7 +56,8 @@
         // Only the two parameter lists are flattened; the pre- and post-edit action lists are
         // stored as the converter returned them.
         _displayParameterListSource = ProcessList(converter.ConvertFromFunc(editDisplay.GetDisplayParameterList, modelContext, systemId));
-        _editParameterListSource    = ProcessList(converter.ConvertFromFunc(editDisplay.GetEditParameterList, modelContext, systemId));
+        // Groups are recorded for the edit list only, as only its parameters are meant for writing.
+        _editParameterListSource    = ProcessList(converter.ConvertFromFunc(editDisplay.GetEditParameterList, modelContext, systemId), _editGroupByParameter);
         _preEditActionListSource    = converter.ConvertFromFunc(editDisplay.GetPreEditActionList, modelContext, systemId);
         _postEditActionListSource   = converter.ConvertFromFunc(editDisplay.GetPostEditActionList, modelContext, systemId);
         _visibilitySource          = converter.ConvertFromFunc(editDisplay.GetVisibility, modelContext, systemId);
@@ -68,6 +78,25 @@
     /// <inheritdoc />
     public ResultList<IUidParameter> GetEditParameterList() { return GetResultConverter().ConvertToResultList<IUidParameter>(_editParameterListSource); }
 
+    /// <summary>
+    /// Finds the write-as-one group that a parameter of the edit parameter list came from.
+    /// For example, when the edit list was built from [p1, w, p2] and w holds q1 and q2, the
+    /// result is w for q1 and q2, and null for p1 and p2.
+    /// </summary>
+    /// <param name="parameter">A parameter taken from <see cref="GetEditParameterList"/></param>
+    /// <returns>
+    /// The group, or null if the parameter came from none. If several groups hold the parameter,
+    /// the first one in the list is returned.
+    /// </returns>
+    public IUidWriteAsOne GetEditWriteAsOne(IUidParameter parameter)
+    {
+        // A dictionary does not accept a null key, and null belongs to no group.
+        if (parameter == null)
+            return null;
+
+        return _editGroupByParameter.TryGetValue(parameter, out IUidWriteAsOne writeAsOne) ? writeAsOne : null;
+    }
+
     /// <inheritdoc />
     public ResultList<IUidAction> GetPreEditActionList() { return GetResultConverter().ConvertToResultList<IUidAction>(_preEditActionListSource); }
 
@@ -78,7 +107,12 @@
     /// Builds a new list rather than changing the source. For example, a source of [p1, w, p2],
     /// where w is a write-as-one group holding q1 and q2, becomes [p1, q1, q2, p2].
     /// </summary>
-    private object ProcessList(object source)
+    /// <param name="source">The converted list, or any other converter output</param>
+    /// <param name="groupByParameter">
+    /// Receives the originating group of each parameter taken out of a write-as-one group;
+    /// null if the caller does not need the groups
+    /// </param>
+    private object ProcessList(object source, Dictionary<IUidParameter, IUidWriteAsOne> groupByParameter = null)
     {
         // A source that is not a List<object> is returned as it came, so no flattening happens.
         if (!(source is List<object> lResultList))
@@ -134,6 +168,14 @@
                     }
 
                     newList.Add(loopItem.Data);
+
+                    // The first group that holds a parameter wins, so a parameter shared by two
+                    // groups does not cause a duplicate key.
+                    if (groupByParameter != null && loopItem.Data != null
+                        && !groupByParameter.ContainsKey(loopItem.Data))
+                    {
+                        groupByParameter.Add(loopItem.Data, writeAsOne);
+                    }
                 }
             }
         }
